Before a direct write, the file's checksum can only be checked if the ECU model's checksum type is known. When that type has to come from the reference-data API and the request fails, the failure is treated as if the model had no known type. A brief network drop therefore costs the user the check, with no way to ask again.

When the type can't be loaded, let the user try again, go on without it, or stop the write check. A model the server doesn't know should not trigger this question, since asking again won't help.

The direct-write check needs one fact before it can inspect the bytes: the checksum type of the ECU model. `ChecksumTypeForModelAsync` gives back the type from the current detection if that is for the same model and has one, and otherwise asks the reference-data API. Around that request sits a single `catch (Exception)` that returns null, and its comment says outright that this is the same as an unknown type.

That equivalence is the weakness. Null from a successful answer means the server knows of no checksum type for this model, which is a settled fact. Null from a timeout or a dropped connection means nobody found out. `CheckDirectWriteChecksumAsync` hands either one straight to `DirectWriteChecksum.Inspect`, so a file that could be verified a few seconds later is handled like one that can't be verified at all. For a write to an ECU, that is a poor moment to lose a safety check over a dropped connection.

Take a request that times out. Under the present lines the exception is swallowed, `checksumType` is null, and `Inspect(bin, null)` runs at once. With the new lines the user first gets a question saying that the type could not be loaded. If they answer Yes and the second request returns, say, type 3, `Inspect(bin, 3)` runs and the check goes ahead as if the first request had worked. The user may answer Yes as often as needed, because each further failure other than a 404 asks again.

The question needs three outcomes. Yes repeats the request. No goes on with a null type, which is what happens today, so the existing handling of an uncheckable file still follows. Anything else ends the check with a null decision, which the file already uses for a prompt without a usable answer. I don't want a user who cancels to be led into a second question about the same file, so the stop is recorded in a local flag and acted on before `Inspect` is called.

A silent automatic retry would be the obvious alternative. I decide against it because it delays every offline user without telling them why, and needs a retry count and a delay that nothing in this code suggests. A person who has just plugged a cable back in knows better than a timer when to try again. It also leaves the final failure as mute as it is now.

There is the question of how the lookup reports a failure to its caller. Returning a pair of type and success flag would work, but it changes the result of a private method in a partial class, and another part of that class may call it too. An optional `askRetry` callback is gentler: a call that passes only the model id still gets null on any failure and never raises a prompt. It also keeps the wording of the question out of the lookup, next to the check that has the file name.

Not every failure deserves the question. If the API answers 404 for the model, repeating the request gives the same answer, so that case returns null directly and behaves as it does now. I filter on `HttpRequestException.StatusCode`, which needs `System.Net` for `HttpStatusCode`. I leave parse failures among the repeatable ones on purpose: a login page served by a guest network instead of the API's JSON is a temporary condition too. Server errors and timeouts fall into the same general catch.

For a 404 example, a model id missing from the reference data gives null today and `Inspect` receives null. With the new lines it gives null again, through its own catch, and the retry question never appears. A model that is found but carries no type returns null from inside the `try`, so it raises no question either. When the detection already supplies a known type, the method returns before any request, so nothing changes there.

The loop wraps only the request, not the look at the cached resolution, since the model id stays fixed for the whole check. The callback runs after an awaited call with no `ConfigureAwait`, so it should resume on the UI thread, where a prompt belongs. Two comments need to follow the behaviour: the one above the request, which says any failure returns null, and the summary at the top, which should mention that a failed request can be repeated and that the retry question can now lead to a null decision too.

Tests should use a fake prompt and a fake HTTP handler. One fails the first request, answers Yes and returns a type on the second, then expects two requests and one retry question. One answers No and expects the check to continue with a null type. One gives neither Yes nor No and expects a null decision with no further question. A last one returns 404 and expects a single request and no retry question.

@@ -1,10 +1,12 @@
 /*
  * Follows up a licence transfer-out by refreshing the My ECUs list and the detected ECU, and
  * checks the checksum of a file before a direct write. The checksum type comes from the current
- * detection's resolution when it matches the model, otherwise from the reference-data API. The
- * bytes are then inspected, and the user is asked when the checksum can't be checked or doesn't
- * match. A null decision means the prompt gave no usable answer.
+ * detection's resolution when it matches the model, otherwise from the reference-data API. When
+ * that request fails, the user can have it repeated. The bytes are then inspected, and the user is
+ * asked when the checksum can't be checked or doesn't match. A null decision means a prompt gave
+ * no usable answer.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,7 +51,20 @@
 
     private async Task<DirectWriteChecksumDecision?> CheckDirectWriteChecksumAsync(byte[] bin, Guid ecuModelId, string fileName)
     {
-        int? checksumType = await ChecksumTypeForModelAsync(ecuModelId);
+        // Asked only when the type could not be loaded. Yes repeats the request, No goes on with
+        // an unknown type, and any other choice ends the check with null.
+        bool stopped = false;
+        bool AskRetry()
+        {
+            PromptChoice choice = _prompt.Choose(ChecksumTypeRetryQuestion(fileName), "Checksum Type Not Loaded");
+            stopped = choice is not (PromptChoice.Yes or PromptChoice.No);
+            return choice is PromptChoice.Yes;
+        }
+
+        int? checksumType = await ChecksumTypeForModelAsync(ecuModelId, AskRetry);
+        if (stopped)
+            return null;
+
         DirectWriteChecksum check = DirectWriteChecksum.Inspect(bin, checksumType);
 
         // When the bytes can't be checked, a null answer from the prompt yields null, and any
@@ -70,7 +85,17 @@
         };
     }
 
-    private async Task<int?> ChecksumTypeForModelAsync(Guid ecuModelId)
+    private static string ChecksumTypeRetryQuestion(string fileName) =>
+        $"The checksum type needed to check {fileName} could not be loaded from the server.\n\n"
+        + "Yes: try again.\n"
+        + "No: go on without the checksum type.\n"
+        + "Cancel: stop here.";
+
+    /// <summary>
+    /// Returns the model's checksum type, or null when it is unknown or could not be loaded. After
+    /// a failed request, <paramref name="askRetry"/> decides whether the request is repeated.
+    /// </summary>
+    private async Task<int?> ChecksumTypeForModelAsync(Guid ecuModelId, Func<bool>? askRetry = null)
     {
         // The cached type is reused only when the model matches and the type is known, which
         // avoids a network call.
@@ -79,17 +104,26 @@
             && resolution.ChecksumType is int known)
             return known;
 
-        // Any request or parse failure returns null, the same as an unknown type, so Inspect
-        // receives null.
-        try
+        // A request or parse failure is repeated for as long as askRetry agrees. Otherwise it
+        // returns null, the same as an unknown type, so Inspect receives null.
+        while (true)
         {
-            ModelChecksumType? model = await _httpFactory.CreateClient("melvario-api")
-                .GetFromJsonAsync<ModelChecksumType>($"api/v1/reference-data/ecu-models/{ecuModelId}");
-            return model?.ChecksumType;
-        }
-        catch (Exception)
-        {
-            return null;
+            try
+            {
+                ModelChecksumType? model = await _httpFactory.CreateClient("melvario-api")
+                    .GetFromJsonAsync<ModelChecksumType>($"api/v1/reference-data/ecu-models/{ecuModelId}");
+                return model?.ChecksumType;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The server doesn't know the model, so asking again would not help.
+                return null;
+            }
+            catch (Exception)
+            {
+                if (askRetry is null || !askRetry())
+                    return null;
+            }
         }
     }
 }
